The channel types offered on the channel selection screen are fixed in code, so opening or closing a channel for one scene means a code change that affects every scene. Let designers choose the offered channels per screen in the Inspector. Screens nobody touches must keep offering Gaming, Music and Cocina.

Awake builds available_channels from scratch and adds Gaming, Music and Cocina by hand. That list decides which boxes are filled as available, yet the boxes themselves, the name input and the Next button are all public fields wired up in the scene. The one thing a designer is most likely to vary is therefore the only one that needs a programmer, and two scenes using this screen cannot offer different channels.

I expose the offer as a public array, offeredChannels, whose initializer holds the same three values in the same order, and let Awake copy it into available_channels. The initializer matters: a scene saved before the field exists has no value stored for it, so Unity keeps the initializer and the screen behaves as it does today. I could make available_channels itself public, but Awake overwrites it, and its comment already describes it as the working list. A separate input field keeps that role clear, and the copy means later changes to the array do not reach the working list halfway through.

With the array untouched, the list holds Gaming, Music, Cocina, exactly as under the present lines. If a designer reduces it to Music alone, the present code has no way to express that and still offers all three; the new code yields a list with only Music, so a Gaming box is filled as unavailable. An empty array offers nothing, which is a legitimate if odd setting. A repeated entry is harmless, since only membership counts.

A box selected by default whose channel is dropped from the array is a contradictory setup. How the box reacts to a click in that state still has to be checked, so the field's comment tells designers to keep such channels listed. The box script calls onChannelTypeSelected and SetInitialChannel, and the main screen reads inputChannelName; none of those names change. A test should pin down the default three channels, and a reduced array making the omitted box unavailable.

@@ -15,6 +15,18 @@
 	public Button buttonNext;
 
 	/// <summary>
+	/// Channel types to offer, editable per scene in the Inspector. Read once in Awake, so later
+	/// changes have no effect on a screen that is already running. The channel of any box flagged
+	/// selectedByDefault should be listed here.
+	/// </summary>
+	public ChannelDAO.ChannelType[] offeredChannels =
+	{
+		ChannelDAO.ChannelType.Gaming,
+		ChannelDAO.ChannelType.Music,
+		ChannelDAO.ChannelType.Cocina
+	};
+
+	/// <summary>
 	/// Channel types this screen offers; a box whose channel is missing from this list is filled as
 	/// unavailable and is never made interactable by the refresh.
 	/// </summary>
@@ -22,10 +34,7 @@
 
 	void Awake()
 	{
-		available_channels = new List<ChannelDAO.ChannelType>();
-		available_channels.Add(ChannelDAO.ChannelType.Gaming);
-		available_channels.Add(ChannelDAO.ChannelType.Music);
-		available_channels.Add(ChannelDAO.ChannelType.Cocina);
+		available_channels = new List<ChannelDAO.ChannelType>(offeredChannels);
 		
 		Engine.InitialChannelType = ChannelDAO.ChannelType.Undefined;
 		buttonNext.interactable = false;
